The settings and stats tests only check one direction of each setting: Metric is switched on and color mode and lock screen are set to True. Nothing checks that switching the unit back to the starting one, across a restart, shows the fuel price of 4 again rather than a drifted value. Nothing checks that clearing color mode and lock screen gives a light map and disabled idle detection. The stats test also checks only the current month, so figures landing in the wrong month would go unnoticed. These gaps should be covered so that conversion and month errors surface.

The first test records a trip, switches to Metric, turns ColorMode and LockScreen on, restarts and checks the trip page. It shows "2.4 km", a dark map, enabled idle detection and a fuel price of 4 / 3.785411784. The second test checks that the stats view puts 2.432 km into the current month and reacts to year paging and RefreshCommand. Every setting is exercised in one direction only, and the stats test never looks at the other eleven months.

The riskiest part is the fuel price conversion. The stored price of 4 turns into about 1.0567 per litre when Metric is chosen. If the conversion is applied to the stored value instead of only to what is displayed, switching back leaves the price at 1.0567, or it drifts further on each switch. The one-way test cannot tell these cases apart. So I add a case that records a trip, switches to Metric, returns to settings, switches back to the starting unit, restarts, and checks the price is 4 again to four places. I also check that the distance no longer reads in kilometres.

I don't want to hard-code the name of the starting unit. The file only ever names Unit.Metric. So I read the starting value from the SettingsViewModel before changing anything. I assert that it is not Metric, which the first test's comment about a US-gallon price implies. Then I set it back with "set UnitsOption " plus that value, since the enum's name is what the set command takes for Metric. Before the change the price is 4. After a correct round trip it is 4 again, so the test passes. If the conversion were written back to storage, it would read about 1.0567 and fail. The assertion on DistanceFormat uses DoesNotContain "km" rather than an exact string, because the file never shows what the non-metric format looks like.

The second new case covers the false side of the toggles. It sets ColorMode and LockScreen to True first, then to False, so the test really checks clearing and not just the defaults. After a restart, the settings must read false, the trip map must be MapColorMode.Light, and idle detection must be Disabled. The true case already pins down that LockScreen True gives IdleDetectionMode.Enabled. The opposite mapping is probably what the view model applies, and this case fixes that in the test.

In the stats test I add a loop over the twelve month slots. Every month except DateTime.Now.Month - 1 must hold zero distance. If a trip is filed under a zero-based versus one-based month by mistake, the current-month assertion might still pass by accident, for example with a duplicate entry. The loop catches the figure sitting in the wrong slot. I keep the existing assertions exactly as they are and only add after the price assertion.

The new cases reuse only helpers the file already calls, with command strings in the same form: Launch, NewTrip, RecordTrip, Restart, Do and Vm. The only new xUnit calls are NotEqual and DoesNotContain, which come from the same Assert class, so no new import is needed. The file's header comment lists what the file checks, so I extend it to mention the round trip, the cleared options and the empty months. That way it stays accurate.

A point to watch is navigation state. Each new case starts with Launch, so it does not depend on the order of the other tests. The round-trip case goes back and forth through "back" and "go /View/SettingsView.xaml" in the same way the existing test does. The cleared-options case needs a recorded trip to open with TripTapCommand Groups[0][0], so it records one first, as the first test does.

With these cases, a regression in the reverse conversion, in the false side of either toggle, or in month bucketing fails a named test instead of passing silently.

@@ -1,7 +1,9 @@
 /*
  * Changes settings and checks, after a restart, that they were kept and that trip and year figures
  * follow the chosen unit. The recorded trip of 2432 m, the consumption of 30 and the fuel price of
- * 4 feed the figures worked out in the assertions.
+ * 4 feed the figures worked out in the assertions. Switching the unit back must bring the price of 4
+ * back unchanged, cleared color mode and lock screen must give a light map and disabled idle
+ * detection, and the year's other months must stay empty.
  */
 using System;
 using CarTracking.Maps;
@@ -44,6 +46,26 @@
         }
 
         [Fact]
+        public void SwitchingTheUnitBackRestoresThePrice()
+        {
+            Launch();
+            NewTrip();
+            RecordTrip();
+            Do("back", "go /View/SettingsView.xaml");
+            var original = Vm<SettingsViewModel>().UnitsOption;
+            Assert.NotEqual(Unit.Metric, original);
+            Do("set UnitsOption Metric", "back", "go /View/SettingsView.xaml", "set UnitsOption " + original);
+            Restart();
+            Do("go /View/SettingsView.xaml");
+            Assert.Equal(original, Vm<SettingsViewModel>().UnitsOption);
+            Do("back", "do TripTapCommand Groups[0][0]");
+            var trip = Vm<TripViewModel>();
+            // Converting to per litre and back must not drift the price of 4 that was entered.
+            Assert.Equal(4, trip.FuelPrice, 4);
+            Assert.DoesNotContain("km", trip.DistanceFormat);
+        }
+
+        [Fact]
         public void StatsSumTheYearsTripsPerMonth()
         {
             Launch();
@@ -55,6 +77,10 @@
             Assert.Equal(2.432, stats.Year.Months[DateTime.Now.Month - 1].Distance, 3);
             // Consumption 30 is taken per 100 km, so 2.432 km × 0.3 × 4 ≈ 2.918.
             Assert.Equal(2.432 * 0.3 * 4, stats.Year.Price, 3);
+            // The only trip belongs to the current month; every other month stays empty.
+            for (var month = 0; month < 12; month++)
+                if (month != DateTime.Now.Month - 1)
+                    Assert.Equal(0, stats.Year.Months[month].Distance);
             Do("do PrevYearCommand");
             Assert.Equal(0, stats.Year.Distance);
             Do("do NextYearCommand", "do ConsumptionCommand");
@@ -67,5 +93,22 @@
             Do("do RefreshCommand");
             Assert.Equal(3.543, stats.Year.Distance, 3);
         }
+
+        [Fact]
+        public void ClearedOptionsGiveLightMapAndDisabledIdleDetection()
+        {
+            Launch();
+            NewTrip();
+            RecordTrip();
+            Do("back", "go /View/SettingsView.xaml", "set ColorMode True", "set LockScreen True",
+                "set ColorMode False", "set LockScreen False");
+            Restart();
+            Do("go /View/SettingsView.xaml");
+            var settings = Vm<SettingsViewModel>();
+            Assert.False(settings.ColorMode || settings.LockScreen);
+            Do("back", "do TripTapCommand Groups[0][0]");
+            Assert.Equal(MapColorMode.Light, Vm<TripViewModel>().ColorMode);
+            Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+        }
     }
 }
